On any screen whose shape lies outside the allowed aspect range, the camera is re-clamped on every update and aspect listeners are called each time, though nothing has changed. Each pass also starts from the previous viewport, so resizing from a wide window to an allowed shape first gives a wrongly letterboxed view. The viewport should depend only on the current target and limits. Clamping and notification should happen only when the target, the limits or the viewport itself change, including moves by other code. A newly added listener should still prompt one notification round at the next update.

I start with the test in Update. It compares the raw screen ratio with mLastAspect, and mLastAspect is the camera's aspect after clamping. Those two agree only when the view fills the screen, and the comment above the test says as much. So whenever the clamp has real work to do, the comparison stays true forever, and ClampCameraAspect runs on every Update.

At 1080x1920 the screen ratio is 0.5625. The tall branch shrinks the height to about 0.8438, and the camera's aspect becomes about 0.6667. The next Update compares 0.5625 with 0.6667, clamps again, multiplies the height by a factor of roughly one and lands in the same place. The rect is stable, but mOnAspectChanged fires each time. A listener that rebuilds a layout is therefore doing that work on every update for a change that happened once.

The second problem is that the clamp is incremental. It reads mCamera.rect, scales it by ratios of the camera's current pixel size, caps each side at one, and then has a final block that enlarges the result when both sides have ended up below one. The answer depends on whatever rect the previous pass left behind, and that last block exists only to repair what the first two can do to each other.

A resize shows it. A 1200x1200 window gives width 0.75. If the window then becomes 700x1000, its ratio is 0.7, which is inside the default range, so the right answer is a full rect. Under the present lines the camera is 525x1000 at that moment, an aspect of 0.525, so the tall branch fires and sets the height to about 0.7875. The width is still below one, so the wide branch fires too and raises it to about 0.84375. Both sides are now below one, and the final block scales them to width 1 and height about 0.9333.

That leaves a 0.75 view letterboxed inside a 0.7 window, and listeners are told about it. Only the following Update, which sees 0.7 against 0.75, brings the height back to one. So the constant re-clamping also hides the dependence on history. If I only stopped the repeated calls, the wrong rect could stay on screen, which means both faults have to be fixed together.

The cure for the second fault is to measure the target and not the current view. I set the camera's rect to full, read pixelWidth over pixelHeight, and work from that ratio. If it is below minAspect, the height is the ratio divided by minAspect. If it is above maxAspect, the width is maxAspect divided by the ratio. Otherwise the full rect is already correct and already assigned.

With those lines 1080x1920 gives 0.5625 / 0.66666, about 0.8438, and 1200x1200 gives 0.75, the same resting results as today. 700x1000 gives a full rect on the first pass, whatever the window was before. Neither quotient can exceed one under its own condition, so the caps go away. With limits in the right order only one side is ever reduced, so the enlarging block has nothing left to repair.

I considered computing the ratio from Screen.width and Screen.height, since Update already reads them. But the present arithmetic works in the camera's own pixels, which also suits a camera that draws into a render texture, where the screen size is the wrong measure. Assigning a full rect first keeps the camera as the single source of the measurement. The cost is one extra assignment, and now only when a clamp is actually needed.

For the first fault I need a test that stays false while nothing moves. Remembering the screen ratio would stop the loop, but it would miss a change of target texture and any code that touches the viewport. The camera's pixelRect covers all of these in one value, because it is the normalised rect applied to the current target. I record it after each clamp and compare it in Update through a small NeedsClamp method, so the reason for re-clamping reads in one place.

The limits need the same treatment. They are public, so the inspector or another script may change them. On an already clamped screen a new limit is picked up today only because the clamp never stops running, and on a screen where the view is full it is not picked up at all until the shape changes. Recording minAspect and maxAspect next to the pixel rect makes both situations respond on the next Update.

There is one side effect on viewports set from outside. Today, if other code gives the camera a smaller rect with the same shape as an in-range screen, the aspect test sees no difference and leaves it alone until something else triggers a clamp. With pixelRect compared, that rect is returned to full at the next Update. I think that is right, since a clamp started for any other reason already enlarges such a rect until it fills an axis, but it is a visible difference, so the request covers it.

Listeners that register late need care. On a clamped screen, a callback added after the first clamp currently gets its first call at the next Update, purely thanks to the loop. Some caller probably relies on that to pick up the initial view. So AddAspectChangedCallback now asks for one more clamp. That notifies every listener once more, not only the new one, and it also applies on in-range screens, where a late listener hears nothing today. Invoking the new callback immediately would be narrower, but it would run the caller's code in the middle of its own registration, which nobody expects now.

Order matters at the end of the clamp. The remembered values are written and the request is cleared before mOnAspectChanged runs. If a listener adjusts a limit, moves the viewport or adds another callback, the difference survives and the next Update handles it. Writing the state afterwards would swallow those changes.

A test should pin down a few things. With a render texture of 1080x1920 as the target, the height should be about 0.8438 and centred, and a counting listener should not advance over further updates. Going from a 1200x1200 target to 700x1000 should give a full rect after a single update, with one call. Changing minAspect to 0.72 on that 700x1000 target should shrink the height to about 0.972, again with one call. Finally, a callback added while everything is at rest should be called once and then stay quiet.

@@ -15,7 +15,11 @@
 
 	#region Private Members
 	private Camera mCamera;
-	private float mLastAspect;
+	// What the last clamp was based on and left behind, see NeedsClamp
+	private Rect mLastPixelRect;
+	private float mLastMinAspect;
+	private float mLastMaxAspect;
+	private bool mClampRequested;
 	private Action mOnAspectChanged;
     #endregion
 
@@ -47,10 +51,21 @@
 			}
 		}
 
-		// mLastAspect holds the camera's aspect after clamping, which matches the screen ratio
-		// only when the rect fills the screen.
-		if( (float)Screen.width / Screen.height != mLastAspect )
+		if( NeedsClamp( ) )
 			ClampCameraAspect( );
+	}
+
+	/// <summary>
+	/// True when the target, the viewport or the limits differ from what the last clamp left behind,
+	/// or when another clamp was asked for.
+	/// </summary>
+	private bool NeedsClamp( )
+	{
+		// The pixel rect is the camera's rect applied to its target, so it moves with either of them.
+		return mClampRequested
+			|| mCamera.pixelRect != mLastPixelRect
+			|| minAspect != mLastMinAspect
+			|| maxAspect != mLastMaxAspect;
 	}
 
 	private void ClampCameraAspect( )
@@ -58,24 +73,19 @@
 		if( !mCamera )
 			return;
 
-		// For a full rect at 1080x1920 (0.5625), height becomes 1080 / (1920 x 0.66666 = 1280) =
-		// 0.84375 with y about 0.078. A 1200x1200 view gets width 900/1200 = 0.75 and x = 0.125.
-		Rect rect = mCamera.rect;
+		// Measure the whole target through a full rect, so the result never depends on the last clamp.
+		// A 1080x1920 target (0.5625) gets height 0.5625 / 0.66666, about 0.8438, with y about 0.078.
+		// A 1200x1200 target gets width 0.75 and x = 0.125.
+		Rect rect = new Rect( 0.0f, 0.0f, 1.0f, 1.0f );
+		mCamera.rect = rect;
 
-		// Make sure the aspect isn't smaller if a certain aspect to prevent stretching
+		float targetAspect = (float)mCamera.pixelWidth / mCamera.pixelHeight;
 
 		// Clamp vertically ( tall )
-		if( mCamera.aspect < minAspect || rect.height < 1.0f )
+		if( targetAspect < minAspect )
 		{
-			// Calculate the expected height after vertically clamping
-			float realHeight = mCamera.pixelHeight * minAspect;
-
-			// Multiply by scale factor
-			rect.height *= ( mCamera.pixelWidth / realHeight );
-
-			// Clamp at maximum height
-			if( rect.height > 1.0f )
-				rect.height = 1.0f;
+			// Lower the full height until the view has the minimum aspect
+			rect.height = targetAspect / minAspect;
 
 			// Center the rectangle
 			rect.y = ( 1.0f - rect.height ) / 2.0f;
@@ -86,17 +96,10 @@
 		}
 
 		// Clamp horizontally ( wide )
-		if( mCamera.aspect > maxAspect || rect.width < 1.0f )
+		if( targetAspect > maxAspect )
 		{
-			// Calculate the expected width after horizontally clamping
-			float realWidth = mCamera.pixelHeight * maxAspect;
-
-			// Multiply by scale factor
-			rect.width *= ( realWidth / mCamera.pixelWidth ) ;
-
-			// Clamp at maximum width
-			if( rect.width > 1.0f )
-				rect.width = 1.0f;
+			// Narrow the full width until the view has the maximum aspect
+			rect.width = maxAspect / targetAspect;
 
 			// Center the rectangle
 			rect.y = ( 1.0f - rect.height ) / 2.0f;
@@ -106,36 +109,12 @@
 			mCamera.rect = rect;
 		}
 
-		// Make sure the rect isn't smaller than the screen (beyond a secondary scale relative to the first)
-		if( rect.width < 1.0f && rect.height < 1.0f )
-		{
-			// Both sides are scaled by the same factor until the larger reaches 1, keeping the
-			// clamped shape while filling one axis.
-			if( rect.width < rect.height )
-			{
-				float scale = 1.0f / rect.height;
-
-				rect.height = 1.0f;
-				rect.width *= scale;
-				rect.x = ( 1.0f - rect.width ) / 2.0f;
-				rect.y = ( 1.0f - rect.height ) / 2.0f;
-			}
-			else
-			{
-				float scale = 1.0f / rect.width;
-				
-				rect.width = 1.0f;
-				rect.height *= scale;
-				rect.y = ( 1.0f - rect.height ) / 2.0f;
-				rect.x = ( 1.0f - rect.width ) / 2.0f;
-			}
-
-			// Update the rectangle
-			mCamera.rect = rect;
-		}
-
-		// Listeners run after every clamp, even when the rect did not change.
-		mLastAspect = mCamera.aspect;
+		// Listeners run after every clamp, even when the rect did not change. The state is recorded
+		// before they run, so anything they alter is picked up by the next Update.
+		mLastPixelRect = mCamera.pixelRect;
+		mLastMinAspect = minAspect;
+		mLastMaxAspect = maxAspect;
+		mClampRequested = false;
 
 		// Did we have a listener?
 		if( mOnAspectChanged != null )
@@ -143,11 +122,13 @@
 	}
 
 	/// <summary>
-	/// Adding the same callback twice invokes it twice.
+	/// Adding the same callback twice invokes it twice. Another clamp is requested, which notifies
+	/// every listener, so a callback added late still hears about the current view.
 	/// </summary>
 	public void AddAspectChangedCallback( Action callback )
 	{
 		mOnAspectChanged += callback;
+		mClampRequested = true;
 	}
 	#endregion
 }
